Searching for records locked by the current user can give a different answer on the server than in memory. The in-memory comparison accepts a lock held by any session of that user, including the session in use. The server search only covers the sessions that the connection currently lists; if it lists none, the search matches nothing, even for locks the user has just taken. Both forms should accept the user's own session every time, and the rule for whose lock counts should not be written out twice. Results for sessions already listed must stay as they are.

The operator answers one question in two ways. `Compare` takes a loaded lock owner as a `ClientView` and checks its `UserId` against the user of the owner's own connection. `GetServerItem` cannot do that, because the server needs concrete values, so it collects the ids of all client views whose `UserId` equals the current user's and sends them as an `IsOneOf` term. For a given lock the two should agree, since a caller does not choose which one is evaluated.

They disagree in one case. `Compare` never consults the list of sessions: if the lock is held by the connection's own client view, both sides of the comparison read the same user and the result is true. The server term, however, is built only from `connection.ClientViews`. If the session in use is absent from that collection, its id never reaches the server, and locks taken in this very session are not found. The existing comment even accepts the extreme form of this, saying that the list is empty when the connection lists no views.

How often the collection lacks the current session depends on how the connection fills and refreshes it, which still has to be checked; a collection loaded a little earlier than the session was registered is probably the usual way to get there. I do not need to settle that to justify the change. The id of the current session is available from `connection.ClientView`, the same object the code already reads the user id from, so leaving correctness to the collection's completeness is unnecessary.

Take a current user with id 7 working in session 41, and a collection that holds session 38 of user 7 and session 40 of user 9. At present the filter keeps 38 only, so the term asks for locks owned by 38. A record locked by session 41 passes `Compare`, because 7 equals 7, yet the server does not return it. With the new lines the list becomes 38 and 41, and both forms accept the record. Session 40 stays out in both, since user 9 is not user 7.

With an empty collection the present lines produce an empty list, and the new ones produce a list with 41 alone. If the collection already holds 38 and 41, the `Contains` check finds 41 and adds nothing, so the ids and their order are exactly what the term carries now. That matters to me: I want the common case to send the same request as before, so I append the missing id at the end instead of putting the current session first and filtering it out of the rest.

One alternative is to force a refresh of the collection before building the term. That probably costs a round trip for every search, and it still leaves the answer dependent on what comes back. Another is to substitute the current id only when the list is empty. That handles the case the old comment mentions but misses the example above, where another session of the same user is listed and the one in use is not. Checking for the specific id covers both with one condition.

The user check itself is also written twice, once in each method. It is a single comparison, but it is the definition of the operator, and a later change to one copy alone would make the two forms drift again. I move it into `BelongsToUser`, together with the comment explaining that users and not sessions are compared. `Compare` keeps its null test in front, so an operand that is null or is not a `ClientView` still yields false without touching a connection.

Collecting the ids goes into `GetCurrentUserClientViewIds`, which leaves `GetServerItem` to do only the term building. The helper reads `connection.ClientView` once into a local, so the user id used for filtering and the session id used for the final check come from the same object. Both helpers are static and hold nothing between calls. That suits how the operator is used: `ComparisonOperator` exposes a single shared static instance, so any remembered session list would leak from one connection's search into another's.

The term remains a snapshot. A session that the same user opens after the term is built, or another session the connection does not list, is still unknown to the server condition, while `Compare` would accept its lock. Nothing available here can supply those ids, so I state the limit in the comments instead of implying that the two forms are equal in every situation. `ServerOperationType` keeps throwing `NotSupportedException`, because the operation is set on the term directly and that does not change.

A test should pin the content of the id list in four situations: an empty collection, a collection with only another session of the user, one that already contains the current session, and one that also has sessions of other users. The third should check that the id appears only once and that the order follows the collection. For `Compare` it is enough to confirm true for the current session and for another session of the same user, and false for a different user's session, for null and for an unrelated object.

@@ -13,6 +13,12 @@
 	/// Tests whether a record lock belongs to the user of the current connection, in any of that
 	/// user's sessions.
 	/// </summary>
+	/// <remarks>
+	/// The rule is applied in two forms: <see cref="Compare"/> checks a loaded lock owner, while
+	/// <see cref="GetServerItem"/> describes the accepted owners to the server as a list of ids.
+	/// Both forms share <see cref="BelongsToUser"/> and both always accept the session of the
+	/// connection itself.
+	/// </remarks>
 	internal class IsLockedByCurrentUserOperator : ComparisonOperator
 	{
 		public IsLockedByCurrentUserOperator()
@@ -42,7 +48,8 @@
 		#endregion // SupportsSecondOperand
 
 		/// <summary>
-		/// Сравнивает с помощью данного оператора сравнения два значения
+		/// Сравнивает с помощью данного оператора сравнения два значения.
+		/// Only the first operand is examined; anything other than a client view does not match.
 		/// </summary>
 		/// <param name="firstOperand">Первое значение операнда</param>
 		/// <param name="secondOperand">Второе значение операнда</param>
@@ -50,14 +57,15 @@
 		public override bool Compare(object firstOperand, object secondOperand)
 		{
 			ClientView clientView = firstOperand as ClientView;
-			// Compares user ids rather than sessions, so a lock taken by the same user from
-			// another session still counts.
-			return clientView != null && clientView.UserId == clientView.Connection.ClientView.UserId;
+			return clientView != null
+				&& BelongsToUser(clientView, clientView.Connection.ClientView.UserId);
 		}
 		#endregion
 		#region Internal members of TermGroupItem
 		/// <summary>
-		/// Создает серверную версию узла
+		/// Создает серверную версию узла.
+		/// The term holds the sessions known at the moment of the call; sessions that the user
+		/// opens later are not covered by it.
 		/// </summary>
 		/// <param name="source">Узел клиентской версии</param>
 		/// <param name="formulaContext">The context in which to find the link objects.</param>
@@ -65,13 +73,9 @@
 		{
 			ServerConnection connection = source.Owner.Filter.Connection;
 
-			int currentUserId = connection.ClientView.UserId;
-			// The server term matches every client view of the current user; if the connection
-			// lists none, the list is empty.
-			List<int> clientViewIds = connection.ClientViews
-				.Where(cv => cv.UserId == currentUserId)
-				.Select(cv => cv.Id)
-				.ToList();
+			// The server term matches every known client view of the current user; the list
+			// contains at least the current session.
+			List<int> clientViewIds = GetCurrentUserClientViewIds(connection);
 
 			SearchTerm term = source.CreateSearchTerm();
 			term.Operation = OperationType.IsOneOf;
@@ -80,6 +84,43 @@
 		}
 
 		internal override OperationType ServerOperationType { get { throw new System.NotSupportedException(); } }
+		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Tells whether a session was opened by the given user.
+		/// </summary>
+		/// <param name="clientView">The session to check.</param>
+		/// <param name="userId">The id of the user.</param>
+		private static bool BelongsToUser(ClientView clientView, int userId)
+		{
+			// Compares user ids rather than sessions, so a lock taken by the same user from
+			// another session still counts.
+			return clientView.UserId == userId;
+		}
+
+		/// <summary>
+		/// Collects the ids of the current user's sessions, in the order the connection lists them.
+		/// </summary>
+		/// <param name="connection">The connection whose user is the current one.</param>
+		/// <returns>The ids; the session of the connection itself is always among them.</returns>
+		private static List<int> GetCurrentUserClientViewIds(ServerConnection connection)
+		{
+			ClientView currentClientView = connection.ClientView;
+			int currentUserId = currentClientView.UserId;
+
+			List<int> clientViewIds = connection.ClientViews
+				.Where(cv => BelongsToUser(cv, currentUserId))
+				.Select(cv => cv.Id)
+				.ToList();
+
+			// The connection may not list its own session, but Compare accepts locks of that
+			// session regardless, so the server has to accept them too.
+			if (!clientViewIds.Contains(currentClientView.Id))
+				clientViewIds.Add(currentClientView.Id);
+
+			return clientViewIds;
+		}
 		#endregion
 
 		/// <summary>
